A view model opened over an existing shallow foundation ignores the input values that foundation already holds. Width, length, depth, load, angles, eccentricities and both factors come up empty, and the next time the inputs are written back those blanks replace the stored values. An existing calculation therefore cannot be reopened without losing its data.

The inputs should start from the foundation that is passed in. Code that later changes or swaps the model should be able to call LoadObjects() to re-read its inputs and refresh the view, results included. A new, empty calculation must start exactly as it does today.

The constructor that takes a ShallowFoundation keeps the reference, but its own summary admits that the passed model's input values are not read into the strings. It also states the consequence: a later UpdateObjects writes whatever the view model holds over them, null where unset. So passing a filled-in foundation is worse than useless, because the blanks end up replacing the data. The cause is simply that traffic between strings and model runs one way, apart from the two factors that the parameterless constructor copies.

Take a foundation with Width "2.5", Depth "1.2" and Cfactor "1.1", handed to that constructor. Today width, depth and cfactor all come out null, and when UpdateObjects runs, the model's three values become null too. With the new code the strings are "2.5", "1.2" and "1.1" as soon as construction ends, and an UpdateObjects straight afterwards writes the same three values back, so the round trip is harmless.

The obvious counterpart to UpdateObjects is a public LoadObjects that assigns the same inputs in the opposite direction. I prefer that over putting ten assignments into the constructor, because the need does not end at construction. _ShallowFoundation has a public setter, and other code can also alter the model's own properties while a view is open. Both cases want the same re-read, and one method with a name that mirrors the existing one covers them.

The parameterless constructor needs care. It chains to the constructor I am changing, so if loading happened there unconditionally, every new calculation would also pick up whatever a fresh ShallowFoundation holds for width, length and the rest. Those are probably null, but the present comment promises that only the two factors are seeded, and I do not want to rest that promise on the model's defaults. The form assigns its DataContext from the parameterless constructor, so this is the path that must not move.

I therefore turn the shared body into a private constructor with a flag, and let the two public ones choose. The parameterless one passes false and keeps its own two factor assignments; the one taking a foundation passes true. For a new calculation cfactor and sfactor still start from the model's defaults of 1 and width still starts as null, under the old code and the new alike. Making callers invoke LoadObjects themselves after construction would avoid the flag, but it would leave the trap in place for anyone who forgets.

Inside the private constructor the load comes last, after the final method type has been added to ShallowTypes. Nothing in the load depends on the catalog, but finishing the object before calling a public method on it is the safer order. No handler can be attached at that moment, so the notifications raised during construction reach nobody and cost almost nothing.

Notification does matter when LoadObjects is called later. The comment on width says that neither property raises it, so a value set from code does not update the view. A reload that silently filled the strings would leave the text boxes on their old content. I keep the individual setters as they are, since making every one of them notify is a wider change than this need calls for, and let LoadObjects raise the events itself once all ten strings are in place. A handler reacting to the first event then never sees half of the old set and half of the new.

Each input exists under two names, such as width and Width, and both are public. A binding could use either, so I raise both. The three results, Capacity, CalcResist and LimitResist, belong in the same list: the comment on _ShallowFoundation says every result property works on that instance, so when another model is put there the displayed results are stale as well. An empty property name would tell WPF to refresh everything in one call, but it would also refresh the selections and the type list, which have nothing to do with this, and explicit names match how the class already notifies.

One effect is deliberate and should be written down: LoadObjects overwrites anything typed that has not yet been written back. That is what re-reading means, and the summary says so. The chosen method, section and drain are left alone. They are probably handed to the model only as arguments when it calculates, so there is likely nothing in the model to restore them from, and a reopened foundation starts with the same selection as before.

I have one assumption to check. The model's Cfactor and Sfactor are already read into strings, but the other eight inputs are read here for the first time. They are probably plain string properties with a public getter, just like the factors; if one of them reshapes its value when set, the reloaded text will show that reshaped value. A null foundation would now fail during construction instead of later, and since the view model is useless without a model, I accept that.

Several comments need to move with the behaviour. The summary of the constructor taking a model becomes wrong outright. The one on cfactor says the factors are seeded unlike the inputs above, which now holds only for a new calculation. The remark that other strings stay null until the view sets them has to allow for LoadObjects, and the notes on width and _ShallowFoundation should point to it, because that is where somebody will look when the view fails to follow the model.

A test should pin four things. A filled foundation passed in yields ten matching strings, and calling UpdateObjects leaves the model's values intact. The parameterless constructor still gives null for width and the model's values for both factors. After changing the model's Width to "3" and calling LoadObjects, width reads "3" and a subscriber sees both "Width" and "width". After putting a different foundation into _ShallowFoundation and calling LoadObjects, that subscriber also sees the three result names.

@@ -118,7 +118,8 @@
         /// <summary>
         /// The lowercase property is the storage UpdateObjects reads; Width only reads and writes
         /// it. Neither raises change notification, so a value set from code does not update the
-        /// view. Every input below follows this pattern.
+        /// view on its own; LoadObjects notifies for all inputs after filling them. Every input
+        /// below follows this pattern.
         /// </summary>
         public string width { get; set; }
         public string Width
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Seeded from the model by the parameterless constructor, unlike the inputs above.
+        /// Seeded from the model by every constructor, while the inputs above are filled only when
+        /// an existing model is passed in.
         /// </summary>
         public string cfactor { get; set; }
         public string Cfactor
@@ -293,7 +295,9 @@
             }
         }
         /// <summary>
-        /// Replaced only by the constructors; every result property and Calc work on this instance.
+        /// Set by the constructors; every result property and Calc work on this instance. Code that
+        /// puts another model here should call LoadObjects afterwards, so that the inputs and the
+        /// view follow it.
         /// </summary>
         public ShallowFoundation _ShallowFoundation { get; set; }
 
@@ -305,18 +309,26 @@
         /// The form's XAML creates the view model this way: a new calculation, whose factor
         /// fields start from the model's defaults of 1.
         /// </summary>
-        public ShallowFoundation_ViewModel() : this(new ShallowFoundation())
+        public ShallowFoundation_ViewModel() : this(new ShallowFoundation(), false)
         {
             // Only the two factors are seeded; every other input string stays null until the view
-            // sets it.
+            // or LoadObjects sets it.
             cfactor = _ShallowFoundation.Cfactor;
             sfactor = _ShallowFoundation.Sfactor;
         }
         /// <summary>
-        /// The passed model's input values are not read into the strings here, so a later
-        /// UpdateObjects writes whatever this view model holds over them, null where unset.
-        /// </summary>
-        public ShallowFoundation_ViewModel(ShallowFoundation pShallowFoundation)
+        /// Opens an existing calculation: the passed model's input values are read into the
+        /// strings, so a later UpdateObjects writes the same values back unless they were changed
+        /// in between.
+        /// </summary>
+        public ShallowFoundation_ViewModel(ShallowFoundation pShallowFoundation) : this(pShallowFoundation, true)
+        {
+        }
+        /// <summary>
+        /// Shared by both public constructors. pLoadInputs is false for a new calculation, whose
+        /// input strings must not pick up anything from the model except the two factors.
+        /// </summary>
+        private ShallowFoundation_ViewModel(ShallowFoundation pShallowFoundation, bool pLoadInputs)
         {
             this._ShallowFoundation = pShallowFoundation;
             this.ShallowTypes = new ObservableCollection<ShallowType>();
@@ -350,6 +362,10 @@
             itemtype.AddDrain(new ShallowDrain(App.Dict.GetValue("LBL_SHALLOW_DRAIN", "", false).ToString(), DrainType.Drain));
             itemtype.AddDrain(new ShallowDrain(App.Dict.GetValue("LBL_SHALLOW_NONDRAIN", "", false).ToString(), DrainType.Nondrain));
             this.ShallowTypes.Add(itemtype);
+            if (pLoadInputs)
+            {
+                LoadObjects();
+            }
         }
 
         public string Calc(int tpId)
@@ -386,6 +402,45 @@
             _ShallowFoundation.Sfactor = sfactor;
         }
 
+        /// <summary>
+        /// The reverse of UpdateObjects: reads every input from the model into the strings and
+        /// tells the view to refresh the inputs and results. Input that was typed but not yet
+        /// written to the model is lost. The selected method, section and drain are not touched.
+        /// </summary>
+        public void LoadObjects()
+        {
+            width = _ShallowFoundation.Width;
+            length = _ShallowFoundation.Length;
+            depth = _ShallowFoundation.Depth;
+            verticalangle = _ShallowFoundation.VerticalAngle;
+            load = _ShallowFoundation.Load;
+            foundationangle = _ShallowFoundation.FoundationAngle;
+            eb = _ShallowFoundation.Eb;
+            el = _ShallowFoundation.El;
+            cfactor = _ShallowFoundation.Cfactor;
+            sfactor = _ShallowFoundation.Sfactor;
+            // Raised only after all strings are filled, under both names of each input. The results
+            // are included because the model itself may have been replaced.
+            string[] props = new string[]
+            {
+                "Width", "width",
+                "Length", "length",
+                "Depth", "depth",
+                "VerticalAngle", "verticalangle",
+                "Load", "load",
+                "FoundationAngle", "foundationangle",
+                "Eb", "eb",
+                "El", "el",
+                "Cfactor", "cfactor",
+                "Sfactor", "sfactor",
+                "CalcResist", "LimitResist", "Capacity"
+            };
+            foreach (string item in props)
+            {
+                OnPropertyChanged(item);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// [CallerMemberName] fills in the caller's name when none is given; every call here passes
